Routing through the storage filter API assumes every priority value is 0, 1 or 2. Routing makes exactly three passes and keeps an item in a container only when the pass equals the reported priority. If the filter mod reports anything else, for example 3 or -1, an item the filter accepts is never stored anywhere, and nobody is told why. The preview also shows that raw value. Out-of-range priorities should still route, in the nearest pass, and the preview should agree with routing. The mismatch should be reported once so it can be diagnosed.

Today the integration binds a `Priority` delegate from the routing type, and two wrappers depend on it. `RoutingPasses` copies the container list three times with a hard-coded loop `for (int i = 0; i <= 2; i++)`, giving passes 0, 1 and 2. `InPass` returns true only when `priority(container, item) == pass`. The caller in the plugin derives the pass as `filterIndex / Math.Max(1, containerCount)`, so the pass values it can ever ask about are exactly 0, 1 and 2. Nothing checks that the external API stays inside that range.

The failure follows directly. Suppose the filter accepts item X in container A, `IsDestination` is true, but `Priority` returns 3. The three passes ask `InPass` with 0, 1 and 2, and every comparison with 3 is false, so X is never placed in A. It is not placed in any other container on account of that priority either. With -1 the outcome is the same. The item silently stays where it was, even though the filter says it belongs there. `PreviewPriority` then passes the raw 3 or -1 on to the preview. The preview probably ranks or compares by that number, so it can show a target that routing never fills.

I can think of three ways to handle a value outside the range. Dropping it is what happens now, and it is the bug. Growing the number of passes to fit the largest value seen would mean knowing every item's priority before routing starts. It would also change the pass arithmetic in the plugin, which uses a literal 2 as its no-API pass. That is outside this file and outside what I want to touch. Clamping keeps the three-pass contract the rest of the program is built on, and it preserves the ordering intent: a very negative priority is clearly meant to be "first" and a very large one "last". So I clamp values below 0 to pass 0 and values above 2 to pass 2.

The clamp must live in one place, so routing and preview cannot drift apart. I add a private `PriorityOf` helper that calls the delegate, returns in-range values unchanged, and clamps the rest. `InPass` and `PreviewPriority` both go through it. The magic number 2 becomes a constant, `LowestPriority`, and `PassCount` is one more than that. `RoutingPasses` loops to `PassCount`, and `PreviewPriority` returns `LowestPriority` for an inventory with no container. Both keep today's values: three copies, and 2 for the fallback. For in-range priorities, callers get exactly what they get now.

Because clamping hides a misbehaving API, I still want the mismatch to surface once. `PriorityOf` is called for every item and destination container on every pass, so logging on each call would flood the log. A static `HashSet<int>` of reported values lets each distinct bad value be logged a single time. I use `Plugin.Log.LogError`, matching how `Resolve` already reports an incompatible API. This is the same kind of problem: the external contract is not what this file expects.

Here are two examples. Priority 3 for X in A today never matches passes 0, 1 or 2, so X is not routed, and the preview reports 3. With the change, `PriorityOf` returns 2, `InPass` matches in the last pass, X is stored in A, the preview reports 2, and one error line mentions 3. Priority -1 today is likewise never routed. Afterwards it routes in pass 0, the preview reports 0, and -1 is logged once. Priority 1 gives 1 both before and after, with nothing logged.

There are some edge cases. `PriorityOf` assumes the `priority` delegate is non-null. `InPass` only calls it after its own `priority == null` short-circuit. `PreviewPriority` only calls it when the map yields a container, and the map is filled only when `accepts` resolved, which happens together with `priority`. The existing doc comment already states that reasoning, and I keep it. `int.MinValue` or `int.MaxValue` clamp cleanly, since I only compare and never do arithmetic on the value. The reported set grows at most by the number of distinct bad values the API returns, which is small in practice.

Some comments must also change. The file header lists the fallbacks and should say how out-of-range priorities are handled. The `RoutingPasses` summary says the list "repeats three times" and names "0 to 2". I reword it in terms of the constants and mention the clamp in `InPass`. The `PreviewPriority` summary says "priority 2" for a missing container, which becomes `LowestPriority`, and it should note that found containers are clamped the same way as in routing. I also pre-size the result list in `RoutingPasses`, since the final count is known. That does not change its contents or order.

For tests, I would pin the mapping directly. Inject a `priority` delegate that returns 3, -1, and 1 in turn. `InPass` should be true only for pass 2, only for pass 0, and only for pass 1 respectively, and `PreviewPriority` should return the same clamped value for a mapped inventory. `RoutingPasses` on [A, B] should still yield six entries in the order A, B, A, B, A, B. The test harness resets the static fields by name, and the new reported-values set is not in that list. It probably needs adding if a test asserts that a bad value is logged, because otherwise an earlier test could suppress the log line.

Nothing about binding changes. `Resolve`, `CanAccept`, `IsExplicit`, `IsDestination` and `PreviewTargets` behave as before, and no public member is renamed. The only changes a caller would notice are that out-of-range priorities now route and preview in the nearest pass instead of never, and that each such value produces one error log line.

@@ -3,6 +3,7 @@
  * two types by assembly-qualified name and binds three static methods to delegates. When the types
  * are missing or binding fails, the delegates stay null and every wrapper falls back: all items
  * are accepted, nothing is explicit, routing uses one pass, and previews match by item name.
+ * With the API, priorities outside the three routing passes are clamped to the nearest pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         static Func<Container, ItemDrop.ItemData, bool> accepts, explicitDestination;
         static Func<Container, ItemDrop.ItemData, int> priority;
         static bool resolved;
+        /// <summary>
+        /// Priority values run from 0, routed first, to LowestPriority, routed last. Routing makes
+        /// one pass for each value, so a value outside this range would match no pass at all.
+        /// </summary>
+        const int LowestPriority = 2;
+        const int PassCount = LowestPriority + 1;
+        // Out-of-range values already reported, so each one is logged once instead of once per
+        // item and container on every routing run.
+        static readonly HashSet<int> reportedPriorities = new HashSet<int>();
 
         static void Resolve()
         {
@@ -42,6 +52,21 @@
                 Plugin.Log.LogError("Storage filter API is incompatible: " + e);
             }
         }
+        /// <summary>
+        /// Reads the routing priority of an item for a container and clamps it to the range from 0
+        /// to LowestPriority. A value below 0 is routed in the first pass and a value above
+        /// LowestPriority in the last, so an item the filter accepts is never skipped by every pass.
+        /// Callers must have checked that priority is non-null.
+        /// </summary>
+        static int PriorityOf(Container container, ItemDrop.ItemData item)
+        {
+            int value = priority(container, item);
+            if (value >= 0 && value <= LowestPriority) return value;
+            if (reportedPriorities.Add(value))
+                Plugin.Log.LogError("Storage filter priority " + value + " is outside 0.." + LowestPriority
+                    + " and is clamped into that range.");
+            return value < 0 ? 0 : LowestPriority;
+        }
         internal static bool CanAccept(Container container, ItemDrop.ItemData item)
         { Resolve(); return accepts == null || accepts(container, item); }
         internal static bool IsExplicit(Container container, ItemDrop.ItemData item)
@@ -53,14 +78,19 @@
         internal static bool IsDestination(Container container, ItemDrop.ItemData item)
         { return CanAccept(container, item) && (IsExplicit(container, item) || container.GetInventory().ContainsItemByName(item.m_shared.m_name)); }
         /// <summary>
-        /// With the API, the list repeats three times, so [A, B] becomes [A, B, A, B, A, B], one
-        /// copy for each priority value from 0 to 2. InPass keeps an item only where the pass
-        /// equals its priority.
+        /// With the API, the list repeats PassCount times, so [A, B] becomes [A, B, A, B, A, B], one
+        /// copy for each priority value from 0 to LowestPriority. InPass keeps an item only where the
+        /// pass equals its priority, after a priority outside that range is clamped into it.
         /// </summary>
         internal static List<Container> RoutingPasses(List<Container> containers)
-        { Resolve(); if (priority == null) return containers; var result = new List<Container>(); for (int i = 0; i <= 2; i++) result.AddRange(containers); return result; }
+        {
+            Resolve(); if (priority == null) return containers;
+            var result = new List<Container>(containers.Count * PassCount);
+            for (int i = 0; i < PassCount; i++) result.AddRange(containers);
+            return result;
+        }
         internal static bool InPass(Container container, ItemDrop.ItemData item, int pass)
-        { Resolve(); return priority == null || priority(container, item) == pass; }
+        { Resolve(); return priority == null || PriorityOf(container, item) == pass; }
         internal static bool HasApi { get { Resolve(); return priority != null; } }
         /// <summary>
         /// Maps each wanted inventory to a loaded, active Container that owns it. If two containers
@@ -81,12 +111,13 @@
         { return containers.TryGetValue(inventory, out var c) ?
             IsDestination(c, item) : inventory.ContainsItemByName(item.m_shared.m_name); }
         /// <summary>
-        /// An inventory with no container gets priority 2. The map is filled only when the API
-        /// resolved, and all three delegates are set together, so priority is non-null whenever a
-        /// container is found.
+        /// An inventory with no container gets LowestPriority, the last pass. The map is filled only
+        /// when the API resolved, and all three delegates are set together, so priority is non-null
+        /// whenever a container is found. A found container's priority is clamped the same way as
+        /// in InPass, so the preview ranks it in the pass that routing uses.
         /// </summary>
         internal static int PreviewPriority(Inventory inventory, ItemDrop.ItemData item,
             Dictionary<Inventory, Container> containers)
-        { return containers.TryGetValue(inventory, out var c) ? priority(c, item) : 2; }
+        { return containers.TryGetValue(inventory, out var c) ? PriorityOf(c, item) : LowestPriority; }
     }
 }
